The three IENA package classes can only add a Destination that they create themselves, and that call throws when the package already has one. Code that holds one of these classes and has already built an IENA Ethernet destination cannot hand it over.

Let AddDestination accept such a destination. It should take the place of any existing Destination, or go into its usual position when there is none. Later changes made through the object should reach the package. A null destination is refused with ArgumentNullException. The parameterless call and the package interfaces stay as they are.

The header comment says the three package classes add, replace and remove the Source and Destination children. For destinations, the replace part is hard to find. The parameterless AddDestination forwards PackageTypes.IENAEthernetUDPBasic to a typed overload, and the comment beside it says that overload throws PackageDestinationAlreadyExistsException when a Destination child exists. So the class builds the destination itself, and it places it only when the slot is empty.

That is awkward for code that already has a configured destination, perhaps one prepared earlier or meant to replace the current one. Its only route is to remove the old child, ask for a default one and copy every setting across. The package ends up with the right content, but the caller's own object stays detached from it. I want AddDestination to take an IIENAEthernetPackageDestination directly, in all three classes, since the header says their bodies are the same and they should stay that way.

The semantics I settle on are replace or insert. Throwing on an existing Destination makes sense for a call that creates a blank default, because silently wiping settings would be a surprise. A caller who passes a finished destination has said what the package should contain, so replacing is the useful answer. The parameterless call keeps its exception, because it still forwards to the same overload with the same argument.

For position, the header gives the order as Properties, Source, Destination, Content. If there is no Destination to replace, the new element belongs directly after Source, or directly after Properties when Source is absent. Either way it lands ahead of Content without my having to look for Content at all. This needs one of those two children to exist. A root with neither fails with a null reference on the anchor, and I accept that because a package without Properties is probably malformed anyway.

The placement logic is the only part with a real decision in it, so I put it in one small internal static class, IENADestinationPlacement, that works on two IXidMLNode values. Writing the same branch three times would fit the file's habits, but it would give three copies to keep in step. Moving it into the Package base class would reach package kinds that have nothing to do with IENA Ethernet. Having the typed overload share the helper is tempting too, but it probably has its own fallback for roots without Properties, and I don't want to change what it accepts.

Linking matters as much as placement. According to the header, housekeeping stores the package as the part's parent and sets an update delegate pointing back at it, which is how edits made through a part reach the package. A destination supplied from outside needs the same treatment, so each method calls DoDestinationHousekeeping before the tree is touched. That helper probably expects the concrete Ethernet destination class, so a foreign implementation of the interface would fail there, with the package still unchanged. The header sentence speaks only of parts the classes create, so it has to mention destinations handed in as well.

Take a package whose children are Properties, Source, Destination and Content, and a caller with a prepared destination. Today AddDestination() throws PackageDestinationAlreadyExistsException, and no AddDestination call takes the prepared object. With the new overload, the helper finds the old Destination, calls ReplaceSelf with the prepared root, and Update runs once. The order is still Properties, Source, Destination, Content, with the caller's element in the third place.

Now take a package with only Properties and Content. Today the parameterless call can put an IENAEthernetUDPBasic destination in it, but not the prepared one. With the overload, the search for Destination gives null, the search for Source gives null, and Properties becomes the anchor. InsertAfter then yields Properties, Destination, Content. If Source is present as well, it is the anchor and the result is Properties, Source, Destination, Content.

Some edges need care. A null destination gets an ArgumentNullException naming the parameter, before anything is linked or placed. A destination that already belongs to another package has its parent and delegate pointed at the new one, so later edits go to the package that received it last. I still have to check that ReplaceSelf and InsertAfter leave the object's root usable for later updates. Existing callers are unaffected, since neither a call without arguments nor one with a PackageTypes value can bind to the new overload. Callers elsewhere that fill PackageDetails with a mode, a package name and a package don't touch any of this. Code that holds only IIENADTypePackage or its siblings will probably need a matching interface member before it can make the call, and that is a separate decision.

Tests should run against each of the three classes. They should pin the child order for replacement, for insertion with a Source and for insertion without one, and check that exactly one Destination remains after two calls in a row. One more should change a value through the supplied object after the call and read it back from the package, because that is what the linking is for. A null argument and the unchanged exception from the parameterless call complete the set.

@@ -3,8 +3,9 @@
  * duplicates. The three package classes IENADTypePackage, IENANTypePackage and IENAQTypePackage
  * have the same bodies. They add, replace and remove the Source and Destination children of the
  * package's root node, and they wrap the Properties, Source and Destination children they read in
- * objects made by PackagePartFactory, chosen by RootNodeName. Each such part object they create
- * first gets housekeeping: the package is stored as its parent and given an update delegate
+ * objects made by PackagePartFactory, chosen by RootNodeName. Each such part object they create,
+ * and each destination a caller hands to AddDestination, first gets housekeeping: the package is
+ * stored as its parent and it is given an update delegate
  * pointing back at the package, so edits made through the part reach the package. Insertion keeps
  * the children in the order Properties, Source, Destination, Content, and every add or remove ends
  * with Update.
@@ -86,6 +87,29 @@
         #endregion
     }
 
+    /// <summary>
+    /// Puts a caller's Destination element into a package root: an existing Destination is replaced
+    /// in place, otherwise the element goes after Source, or after Properties without a Source.
+    /// </summary>
+    internal static class IENADestinationPlacement
+    {
+        internal static void ReplaceOrInsert(IXidMLNode root, IXidMLNode destinationRoot)
+        {
+            IXidMLNode existingDestination = root.SelectSingleNode("./Destination");
+
+            if (existingDestination != null)
+            {
+                existingDestination.ReplaceSelf(destinationRoot);
+            }
+            else
+            {
+                // Assumes the root has a Properties child whenever it has no Source.
+                IXidMLNode anchor = root.SelectSingleNode("./Source") ?? root.SelectSingleNode("./Properties");
+                anchor.InsertAfter(destinationRoot);
+            }
+        }
+    }
+
     internal class IENADTypePackage : Package, IIENADTypePackage
     {
         #region Constructors
@@ -180,6 +204,22 @@
             // Creates an IENAEthernetUDPBasic destination through the typed overload, which throws
             // PackageDestinationAlreadyExistsException when a Destination child already exists.
             return AddDestination(PackageTypes.IENAEthernetUDPBasic);
+        }
+
+        /// <summary>
+        /// Takes a destination the caller has built, links it to this package and lets it replace
+        /// any existing Destination, so a Destination already present is not an error here.
+        /// </summary>
+        public void AddDestination(IIENAEthernetPackageDestination destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            DoDestinationHousekeeping(destination as IPackageDestination);
+            IENADestinationPlacement.ReplaceOrInsert(GetRootXidMLNode(), (destination as XidMLObject).GetRootXidMLNode());
+            Update();
         }
 
         /// <summary>
@@ -521,6 +561,21 @@
         }
 
         /// <summary>
+        /// Links the caller's destination to this package and replaces any existing Destination.
+        /// </summary>
+        public void AddDestination(IIENAEthernetPackageDestination destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            DoDestinationHousekeeping(destination as IPackageDestination);
+            IENADestinationPlacement.ReplaceOrInsert(GetRootXidMLNode(), (destination as XidMLObject).GetRootXidMLNode());
+            Update();
+        }
+
+        /// <summary>
         /// A missing Source throws PackageSourceDoesNotExistException before anything is removed.
         /// </summary>
         public void RemoveSource()
@@ -831,6 +886,21 @@
         }
 
         /// <summary>
+        /// Links the caller's destination to this package and replaces any existing Destination.
+        /// </summary>
+        public void AddDestination(IIENAEthernetPackageDestination destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            DoDestinationHousekeeping(destination as IPackageDestination);
+            IENADestinationPlacement.ReplaceOrInsert(GetRootXidMLNode(), (destination as XidMLObject).GetRootXidMLNode());
+            Update();
+        }
+
+        /// <summary>
         /// Requires an existing Source, else PackageSourceDoesNotExistException; only the first
         /// match is removed.
         /// </summary>
